The summary tax reconciliation report keeps its English description in two places: once in the RFDescription attribute and once as the fallback inside the Description property. Only a comment says the two match, so a wording change made in one place silently leaves the other behind. The rule for choosing between localised and English text is likewise written out in full in both Name and Description. Each English text and the fallback rule should have a single home, so the report cannot describe itself in two ways. Every name and description returned today must stay exactly the same.

The view model describes itself through three things: the RFDescription attribute on the class, the Name property and the Description property. The two properties follow the same steps. Each asks RFLocalisationUtil.GetRFLocalisedText for a key, returns the result if it is neither null nor empty, and otherwise returns a fixed English sentence. The attribute carries its own English sentence, and that sentence is character for character the one Description falls back to.

The weakness is how that equality is held together. A comment in the Description getter says the text below matches the attribute on the class, and nothing enforces it. Suppose someone changes "tax charged" to "tax charged and paid" in the attribute only. The file still compiles, the attribute gives the new sentence, and Description gives the old one whenever the lookup comes back empty. The comment is then false as well. A reader who meets the attribute first has no hint there that a second copy exists further down.

The fallback rule has a milder form of the same problem. It is written out twice, and the comment in Description refers back to Name with "Same fallback rule as Name". A comment that has to say two blocks are the same is a good sign that they should be one block. If the rule ever changes, for instance to treat a whitespace-only caption as missing, it has to change in both getters or the title and the description will behave differently for the same kind of resource entry.

I first look at whether there is a speed gain to be had here, since both getters do a lookup on every read. The only real saving would be to hold on to the looked-up text, and that changes behaviour if the interface language can switch while the view model is alive. That is probably possible in a localised application, and these lines give no signal for when a held value would go stale. So I leave one lookup per read exactly as it is and deal with the duplication, which is a definite fault in the lines themselves.

For the texts I use two constants, EnglishName and EnglishDescription. A constant is the one form that serves both users of the description, because an attribute argument must be a compile-time constant while the getter takes any string. A static readonly field would work for the getter but not for the attribute. Reading the attribute back by reflection inside Description would also remove the second copy, but it puts reflection into a plain property getter and makes the fallback depend on the attribute's shape, which is worse than what it replaces.

The constants are internal rather than private. The attribute stands outside the class body, so it has to name the constant through the class, and I do not want that to hinge on how accessibility of a private member is judged from that position. Internal settles the question and still adds nothing to the public surface of the assembly. The compiler folds the constant into the attribute, so the metadata holds the same string as before, and any code that reads RFDescription at run time should get what it gets today.

For the rule I add one private static method, GetReportText, which takes the key and the English text. It makes the same GetRFLocalisedText call, applies the same string.IsNullOrEmpty test and returns the same two outcomes. The resource keys stay as literals in the getters that own them, so a search for Report_TaxInformationReconciliation_Summary_Name still lands on the Name property. If some tool collects keys by looking for literals directly inside GetRFLocalisedText calls, it would no longer find these two; I think that is unlikely, but it still has to be checked.

Two inputs show that results hold. If the lookup for the name key yields an empty string, the present getter skips its branch and returns "Tax Information Reconciliation [Summary]"; under the new lines GetReportText receives that same sentence as its second argument and returns it. If the lookup yields "Tax Summary", both versions return "Tax Summary". A caption holding a single space is not empty, so it is returned as it stands in both versions. I keep that deliberately, because tightening the test would be a visible change that nobody asks for here.

The comments need care, since two of them describe the old arrangement. The remark that the English text matches the attribute goes away together with the copy it excuses, and the constant's own summary now says that the attribute and the property share it. The explanation of the null or empty case moves to the shared method. The sentence in the file header about trying a localised key first remains true, so I only extend it to say where the texts and the rule live.

A test should pin the observable texts rather than the structure. With the lookup giving nothing, Name should equal the bracketed summary title and Description should equal the full sentence ending in "tax collected/paid account(s)."; with a non-empty caption, each property should return that caption for its own key. That last point matters, because the one new mistake this shape allows is passing the wrong key or the wrong constant to the shared method. A check that the attribute carries the expected sentence completes it, written against the literal text so that it also catches an accidental rewording of the constant.

@@ -4,7 +4,9 @@
  * class. Unlike the detail variant, its constructor sets ExcelDetailIndent to 1 after base
  * construction. The parameterless constructor chains into that constructor, so both construction
  * paths get the setting. Name and Description try a localised key first and fall back to fixed
- * English text when the lookup is null or empty.
+ * English text when the lookup is null or empty. That rule lives in GetReportText, and the English
+ * texts are constants, so the RFDescription attribute and the Description property share one
+ * sentence.
  */
 using VALNEVIK.Huxley.RF.API.Core.Attributes;
 using VALNEVIK.Huxley.RF.API.Core.Database;
@@ -30,9 +32,25 @@
 	/// Tax Information Reconciliation [Summary] Report View Model
 	/// </summary>
 	[RFSubViewModel(typeof(TaxInformationReconciliationSummaryDataViewModel), ViewModelUsage.WorkspaceViewModel)]
-	[RFDescription("Provides a summary of tax charged for the selected period and compares this with the balance of the appropriate tax collected/paid account(s).")]
+	[RFDescription(TaxInformationReconciliationSummaryWorkspaceViewModel.EnglishDescription)]
 	public class TaxInformationReconciliationSummaryWorkspaceViewModel : ReportWorkspaceViewModelBase<TaxInformationReconciliationSummaryView, TaxInformationReconciliationSummaryDataViewModel>
 	{
+		#region English Texts
+
+		/// <summary>
+		/// English report title, returned by Name when there is no localised caption.
+		/// </summary>
+		internal const string EnglishName = "Tax Information Reconciliation [Summary]";
+
+		/// <summary>
+		/// English report description. Shared by the RFDescription attribute on the class and by
+		/// Description when there is no localised caption. It must stay a compile-time constant,
+		/// because an attribute argument accepts nothing else.
+		/// </summary>
+		internal const string EnglishDescription = "Provides a summary of tax charged for the selected period and compares this with the balance of the appropriate tax collected/paid account(s).";
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -61,14 +79,7 @@
 		{
 			get
 			{
-				var caption = RFLocalisationUtil.GetRFLocalisedText("Report_TaxInformationReconciliation_Summary_Name");
-				// A null or empty lookup result skips this branch, and the English summary title
-				// below is returned.
-				if (!string.IsNullOrEmpty(caption))
-				{
-					return caption;
-				}
-				return "Tax Information Reconciliation [Summary]";
+				return GetReportText("Report_TaxInformationReconciliation_Summary_Name", EnglishName);
 			}
 		}
 
@@ -76,15 +87,24 @@
 		{
 			get
 			{
-				var caption = RFLocalisationUtil.GetRFLocalisedText("Report_TaxInformationReconciliation_Summary_Desc");
-				// Same fallback rule as Name. The English text below matches the RFDescription
-				// attribute on the class.
-				if (!string.IsNullOrEmpty(caption))
-				{
-					return caption;
-				}
-				return "Provides a summary of tax charged for the selected period and compares this with the balance of the appropriate tax collected/paid account(s).";
+				return GetReportText("Report_TaxInformationReconciliation_Summary_Desc", EnglishDescription);
 			}
+		}
+
+		/// <summary>
+		/// Gets the localised text for a report caption, or its English text when there is none.
+		/// </summary>
+		/// <param name="resourceKey">Key of the localised text.</param>
+		/// <param name="englishText">Text to return when the lookup is null or empty.</param>
+		private static string GetReportText(string resourceKey, string englishText)
+		{
+			var caption = RFLocalisationUtil.GetRFLocalisedText(resourceKey);
+			// Only null or empty counts as missing. Any other caption is returned as it stands.
+			if (!string.IsNullOrEmpty(caption))
+			{
+				return caption;
+			}
+			return englishText;
 		}
 
 		#endregion
